The two reverse lookups in ScriptWindowManager, from an IVsTextView and from a WinForms Control back to the EnvDTE.Document that owns it, each carry their own copy of the same walk over open documents. That walk covers finding the frame, reading the doc view and swallowing failures. Any fix to how documents are walked has to be made twice and can drift. One shared walk is wanted, with the results unchanged.

FindDocumentByView and FindDocumentByControl do the same work. Each loops over package.dte.Documents and calls FindWindowFrame for each document, skipping those with no frame. It then reads VSFPROPID_DocView into an object, applies a test to that object, and returns the first document that passes. Both wrap the whole loop in an empty catch and return null. Only the test differs. The view lookup needs the doc view to be an IVsCodeWindow and its last active view to be the same object as pView. The control lookup needs the doc view to be the very same reference as ctrl. The copies have already drifted in layout and comments, which hints at how easily they could drift in behaviour.

I plan to pull the walk into one private method that takes a Func<object, bool> on the doc view and returns the first matching document, or null. Each public method keeps its own null guard on the argument and passes only its test. I prefer a predicate to a method that yields (document, docView) pairs. Yielding would push the try/catch out to each caller again, because an iterator cannot catch exceptions thrown by the code that consumes it. That would bring the duplication back. The predicate also keeps both the try/catch and the early return in one place. System is already imported, so Func needs no new using.

The exception behaviour must stay exactly as it is. Today a throw from GetLastActiveView inside the view test lands in the same catch as a throw from GetProperty, while FindWindowFrame catches its own failures and returns null. It ends the whole walk and gives null rather than skipping to the next document. Because the predicate runs inside the helper's try, that holds. Comparing o == ctrl with o typed as object is a reference comparison, the same as the present o != ctrl. So a Control that merely equals another by some other rule still does not match. The null guards stay ahead of the walk, so a null pView or ctrl still returns null without touching the document list.

Here are two examples. If ctrl is the doc view of the second open document, both the present and the new FindDocumentByControl skip the first document and return the second. Suppose instead the first open document's frame is a code window whose last active view is not pView, and pView belongs to the third document. Both versions fail the first, test the second, and return the third. If the second document's GetProperty throws, both versions return null.

The public signatures do not change and no caller needs to be touched. The comment about swallowed errors moves onto the shared walk, where it is now true. The view-specific comment stays with the code-window test. A test should pin down three cases for both lookups: a match returns the owning document, no match returns null, and a null argument returns null.

@@ -344,23 +344,29 @@
         if (pView == null)
             return null;
 
-        // Errors while walking documents are swallowed and give null. A document matches when its
-        // code window's last active view is the same object as pView.
+        // A document matches when its code window's last active view is the same object as pView.
+        return FindDocumentByDocView(o =>
+        {
+            if (o is IVsCodeWindow == false) return false;
+            IVsTextView viewdoc; ((IVsCodeWindow)o).GetLastActiveView(out viewdoc);
+            return pView == viewdoc;
+        });
+    }
+
+    // Walks open documents and returns the first whose frame doc view satisfies match. Errors while
+    // walking documents are swallowed and give null.
+    private EnvDTE.Document FindDocumentByDocView(Func<object, bool> match)
+    {
         try
         {
             foreach (EnvDTE.Document document in package.dte.Documents)
             {
                 IVsWindowFrame wf = FindWindowFrame(document);
-
                 if (wf == null) continue;
 
                 object o;
                 wf.GetProperty((int)__VSFPROPID.VSFPROPID_DocView, out o);
-                if (o is IVsCodeWindow == false) continue;
-
-                IVsTextView viewdoc; ((IVsCodeWindow)o).GetLastActiveView(out viewdoc);
-
-                if (pView == viewdoc)
+                if (match(o))
                     return document;
             }
         }
@@ -395,22 +401,8 @@
     public EnvDTE.Document FindDocumentByControl(Control ctrl)
     {
         if (ctrl == null) return null;
-        try
-        {
-            foreach (EnvDTE.Document document in package.dte.Documents)
-            {
-                IVsWindowFrame wf = FindWindowFrame(document);
-                if (wf == null) continue;
-                object o;
-                wf.GetProperty((int)__VSFPROPID.VSFPROPID_DocView, out o);
-                // Matched by reference identity of the doc view.
-                if (o != ctrl) continue;
-
-                return document;
-            }
-        }
-        catch { }
-        return null;
+        // Matched by reference identity of the doc view.
+        return FindDocumentByDocView(o => o == ctrl);
     }
     public IWpfTextView GetWpfTextView2(IVsTextView pTextView)
     {
